Every road block ends exactly ten cells to the right of its start at the same height, so all segments share one length and none can climb or descend. Let each block set its own length and rise in whole cells in the inspector, with a length below one cell counting as one. Blocks that set nothing must keep today's end point.

MakeBlockInfo sets the end point to a fixed offset of (10, 0) from BlockStartPoint. Nothing about the individual block enters that sum, so a short connector, a long straight and a ramp all report the same end. A designer who draws a segment of another shape has no means of telling the code about it. The need is therefore small and local: the two numbers in that offset should belong to the block, with 10 and 0 as their starting values.

The fields next to this suggest another route, which is to read the end from endAnchor. I decide against it for two reasons. An anchor is a freely placed object, so its position can fall between cells, while the offset used today is a whole number of cells. Existing prefabs may also already have the anchor assigned somewhere other than ten cells out, and reading it would silently move their ends. Two serialized integers avoid both problems: they can only describe whole cells, and Unity keeps the initial value for prefabs saved before the fields existed, so nobody has to reopen old assets.

With the present lines, a block meant to be six cells long and two cells high still gets start plus (10, 0). With the new ones, a length of 6 and a rise of 2 give start plus (6, 2), which for a start of (-0.5, 0.5) is (5.5, 2.5). A block left at the defaults computes start plus (10, 0), the same value as before. A rise of -1 simply puts the end one cell lower than the start, so descents need no separate setting.

The case that needs care is the length. At zero or below, the end would sit on the start or behind it, and a generator laying blocks one after another would probably stop moving forward. I treat any such length as one cell when the end point is computed, so a length of 0 or -3 gives an offset of 1. The stored number stays as typed; only the computed end is limited. Rise gets no limit, because zero and negative values are both meaningful there. How steep a road the runner and camera handle well still has to be checked in play.

The signature of MakeBlockInfo stays as it is, which matters because RoadGenerator collects its result for each road block and later looks it up through the prefab's blockInfoID. It follows that the numbers to set are those on the prefab, since that is the object whose info gets stored. A test should pin the default offset of (10, 0), one rising block such as 6 by 2, one with a negative rise, and a length of 0 coming out as one cell. It is also worth building two blocks in a row, to confirm that the second begins where a shorter or sloped first one ends.

@@ -32,6 +32,21 @@
     [SerializeField]
 	private GameObject endAnchor;
 
+	/// <summary>
+	/// Cells from the block's start to its end along x. Whole cells keep the end on the grid;
+	/// a value below minLengthInCells counts as that minimum.
+	/// </summary>
+	[SerializeField]
+	private int lengthInCells = 10;
+
+	/// <summary>
+	/// Cells the road climbs from start to end: 0 is level, a negative value goes down.
+	/// </summary>
+	[SerializeField]
+	private int riseInCells = 0;
+
+	private const int minLengthInCells = 1;
+
 	[SerializeField]
 	private RailCamera railCamera;
 
@@ -221,11 +236,23 @@
 	}
 
 
+	/// <summary>
+	/// End point relative to the block's origin: with a start of (-0.5,0.5), a length of 6 and a
+	/// rise of 2 give (5.5,2.5).
+	/// </summary>
+	private Vector2 GetConfiguredEndPoint()
+	{
+		// The end must lie ahead of the start, or the next block would not move forward.
+		int length = Math.Max( lengthInCells, minLengthInCells );
+
+		return new Vector2( length, riseInCells ) + BlockStartPoint;
+	}
+
 	public BlockInfo MakeBlockInfo(int blockInfoID)
 	{
 		blockInfo = new BlockInfo();
 
-		blockInfo.endPoint   = new Vector2( 10f, 0f ) + BlockStartPoint;
+		blockInfo.endPoint   = GetConfiguredEndPoint();
 		this.blockInfoID = blockInfoID;
 
 		GenChainChances( blockInfo );
